Characters cut abruptly from one animation to the next. When a pet finishes its one-shot and returns to idle, its limbs jump to the new pose within one frame, and anything the idle animation does not control can stay as the one-shot left it. This looks rough next to the rest of the board.

Each change of animation should ease in briefly from the pose last drawn, with nothing left over afterwards. A character's first appearance, or a reload of its state, should start cleanly without easing. The win animation and the tutorial hand should look as they do now.

The roughness comes from how one animation hands over to the next. When a toy's one-shot completes on track 1, State_Complete calls state.ClearTracks() and then starts "idle" on track 0. Clearing the tracks stops the old animation but does nothing to ease out of it, so the next Draw applies idle at full strength to whatever pose the skeleton holds.

There is a second, quieter problem in the same place. Draw applies the state straight onto the one persistent skeleton, with no return to the setup pose first. A bone or slot that the one-shot moves but idle never keys therefore keeps its last value. For the bubble animations that could mean a stray attachment or a tilted bone lingering through the idle loop. Whether the current art shows it depends on what each animation keys, but the code does nothing to prevent it.

The obvious tool is Spine's own mixing: both places that build an AnimationStateData leave it without a mix time. It would not help here. Spine mixes from one entry to the next on the same track, and these changes go from track 1 to track 0 after the tracks are cleared, so there is no earlier entry to mix from.

I could move everything onto one track, but State_Complete uses trackEntry.trackIndex to tell a base loop from a one-shot. Callers can also choose a track through the public overloads. Rearranging tracks would put the loop counting and those callers at risk for a visual improvement, so I leave the track layout alone and ease the pose itself.

The easing is simple. When a new animation starts, I record the local transform of every bone: position, rotation, scale and shear. For the next 150 milliseconds, Draw applies the new animation as usual and then moves each bone part of the way from the recorded value to the animated one. Once the time is up, the animated pose stands alone and the extra work stops.

Recording at every call that starts an animation would work, but there are several and a new one could easily forget it. The state's Start event fires for each of them, so I subscribe State_Start beside State_Complete. The state is built in two places with the same name check, so I bring that into CreateState; otherwise the two subscription lists would have to be kept in step by hand.

That name check also draws the right boundary. "winAnim" and "ui_tuto_hand" get no Complete handler today, and they should get no Start handler either. The hand is created as its own GamePets, and easing it back to the start of its gesture would probably read as an extra sweep across the screen. With no Start handler, is_blending never becomes true for those two names, and their drawing takes the same path as before.

Take a bone that ends the one-shot at a rotation of 40 degrees, where idle holds it at 0. Today the first draw of idle puts it at 0 at once. With 16 millisecond updates, the first eased draw has a weight of 16 / 150, about 0.107, and gives roughly 35.7 degrees. The ninth update reaches 144 milliseconds and about 1.6 degrees, and the tenth reaches 160 and lands on idle's own value.

Rotation needs care because angles wrap. Going from 350 to 10 degrees by plain interpolation would swing the bone back through 340 degrees. Bringing the difference into the range from -180 up to 180 turns it into +20, so at half weight the bone sits at 360, which is the short way round. The other values interpolate directly. A bone that changes the sign of its scale would pass through zero width on the way, which is worth a look if any animation mirrors a limb.

Clearing leftovers belongs to the same step. While easing is active, Draw returns the skeleton to its setup pose before applying the state. This is also necessary for correctness: otherwise a bone the new animation does not key would be eased from its own previous eased value each frame and never settle properly. The reset also covers slots and draw order, so attachments switch at once while the body eases. Fading attachments would be a separate visual decision.

Timing inside Draw is the subtle part. The runtime can raise Complete from within state.Apply, and the handler then starts the next animation before Apply returns. Resetting the skeleton in the handler would draw one frame in the bare setup pose. So the handler only records, and Draw checks is_blending again after Apply. In that frame the weight is zero, so the one-shot's final pose is drawn, and the new animation begins to show in the next one.

Before the first Draw there is no displayed pose to ease from, so State_Start does nothing until is_pose_drawn is set. LoadStateDATA clears that flag, drops any easing in progress and returns a character to its setup pose, since reloading means starting over. A plain Initialize on a character already drawn does ease. The panda is restarted that way, so it will glide from its last drawn pose back to its base loop, which is the behaviour I want.

If another animation starts in the middle of an ease, the recorded pose is normally the one last drawn, already partly eased, so the motion stays continuous. The exception is an animation that completes within 150 milliseconds and starts another during Apply: the record then holds the unblended pose and a small jump is possible. No base loop or one-shot is likely to be that short. The clock advances in Update with the same dt as the animation, so stopping updates pauses both.

Animations still begin at their own start time and run their usual length, because only the drawn bones change. A test with a loaded skeleton should pin down that the first draw matches the plain animation, that a change of track begins at the old pose and reaches the new animation's exact pose after 150 milliseconds, that a bone keyed only by the old animation ends at its setup value, that 350 to 10 degrees takes the short way, and that the tutorial hand still switches at once.

@@ -5,7 +5,8 @@
  * LoadStateDATA, starts a looping base animation. For toys, State_Complete counts base-loop
  * completions, then plays a random one-shot on track 1 and flags UpdateForPets to pick a new
  * count. Draw ends the caller's SpriteBatch, renders the skeleton with the shared renderer, and
- * restarts the batch.
+ * restarts the batch. For every name except winAnim and ui_tuto_hand, a new animation eases in
+ * from the last drawn pose instead of cutting to its own.
  */
 using System;
 using Android.App;
@@ -29,6 +30,18 @@
       AnimationState state;
         string Toy_Name;
         bool isChangeAnimation;
+
+        // Length of the ease from one animation to the next, in the milliseconds Update receives.
+        const float blend_duration = 150f;
+        struct BonePose
+        {
+            public float X, Y, Rotation, ScaleX, ScaleY, ShearX, ShearY;
+        }
+        BonePose[] blend_from;
+        float blend_time;
+        bool is_blending;
+        bool is_pose_drawn;
+
         public GamePets(string _toy_name)
         {
             Toy_Name = _toy_name;
@@ -82,27 +95,41 @@
         {
           
             skeleton = new Skeleton(GamePlay.Instance._skeletonData[Toy_Name]);
+            CreateState();
+        }
+
+        void CreateState()
+        {
             var stateData = new AnimationStateData(skeleton.Data);
             state = new AnimationState(stateData);
-            // These two names get no Complete handler, so finishing an animation never changes
-            // their tracks.
-            if (Toy_Name != "winAnim"  && Toy_Name != "ui_tuto_hand")
-            {
+            // The other names get no handlers, so finishing an animation never changes their
+            // tracks, and starting one never eases the pose.
+            if (IsCharacter())
+            {
+                state.Start += State_Start;
                 state.Complete += State_Complete;
             }
-
-        }
+        }
+
+        bool IsCharacter()
+        {
+            return Toy_Name != "winAnim" && Toy_Name != "ui_tuto_hand";
+        }
+
         public void LoadStateDATA()
         {
-            // Builds a fresh state on the existing skeleton and subscribes the handler again
+            // A reload starts the character over, so it neither eases from the old pose nor keeps
+            // anything that pose left behind.
+            if (IsCharacter())
+            {
+                skeleton.SetToSetupPose();
+            }
+            is_blending = false;
+            is_pose_drawn = false;
+
+            // Builds a fresh state on the existing skeleton and subscribes the handlers again
             // before Initialize starts track 0.
-            var stateData = new AnimationStateData(skeleton.Data);
-            state = new AnimationState(stateData);
-            if (Toy_Name != "winAnim"  && Toy_Name != "ui_tuto_hand")
-            {
-                state.Complete += State_Complete;
-            }
-
+            CreateState();
             Initialize();
         }
         public  void SetSkin(string skinName)
@@ -149,13 +176,73 @@
                     else if(trackEntry.trackIndex == 1)
                     {
                         // When the one-shot ends, the looping "idle" on track 0 takes over, and
-                        // loop counting starts again.
+                        // loop counting starts again. Spine only mixes within one track, so
+                        // State_Start eases the pose across this change of track.
                         state.ClearTracks();
                         state.SetAnimation(0, "idle", true);
                     }
                 }
 
             }
+        }
+
+        private void State_Start(TrackEntry trackEntry)
+        {
+            // Until the first Draw there is no pose on screen to ease from.
+            if (!is_pose_drawn)
+            {
+                return;
+            }
+
+            if (blend_from == null)
+            {
+                blend_from = new BonePose[skeleton.Bones.Count];
+            }
+            for (int i = 0; i < blend_from.Length; i++)
+            {
+                Bone bone = skeleton.Bones.Items[i];
+                blend_from[i].X = bone.X;
+                blend_from[i].Y = bone.Y;
+                blend_from[i].Rotation = bone.Rotation;
+                blend_from[i].ScaleX = bone.ScaleX;
+                blend_from[i].ScaleY = bone.ScaleY;
+                blend_from[i].ShearX = bone.ShearX;
+                blend_from[i].ShearY = bone.ShearY;
+            }
+            blend_time = 0;
+            is_blending = true;
+        }
+
+        void BlendPose()
+        {
+            float weight = blend_time / blend_duration;
+            if (weight >= 1)
+            {
+                // The animated pose now stands alone.
+                is_blending = false;
+                return;
+            }
+
+            for (int i = 0; i < blend_from.Length; i++)
+            {
+                Bone bone = skeleton.Bones.Items[i];
+                BonePose from = blend_from[i];
+                // Turns the short way round, so 350 to 10 degrees moves by 20 and not by 340.
+                float turn = bone.Rotation - from.Rotation;
+                turn -= (float)Math.Floor((turn + 180) / 360) * 360;
+                bone.Rotation = from.Rotation + turn * weight;
+                bone.X = Ease(from.X, bone.X, weight);
+                bone.Y = Ease(from.Y, bone.Y, weight);
+                bone.ScaleX = Ease(from.ScaleX, bone.ScaleX, weight);
+                bone.ScaleY = Ease(from.ScaleY, bone.ScaleY, weight);
+                bone.ShearX = Ease(from.ShearX, bone.ShearX, weight);
+                bone.ShearY = Ease(from.ShearY, bone.ShearY, weight);
+            }
+        }
+
+        static float Ease(float from, float to, float weight)
+        {
+            return from + (to - from) * weight;
         }
 
         public void Initialize()
@@ -221,6 +308,8 @@
             // Dividing by 1000 turns milliseconds into the seconds Spine expects. For example, 16
             // becomes 0.016.
             state.Update(dt / 1000);
+            // The ease is timed in milliseconds, so dt is added as it comes.
+            blend_time += dt;
           
         }
         string current_animation;
@@ -230,10 +319,22 @@
             skeleton.X = x;
             skeleton.Y = y;
           
+            // Starting from the setup pose while easing clears whatever the last animation left on
+            // bones and slots that the new one never sets.
+            if (is_blending)
+            {
+                skeleton.SetToSetupPose();
+            }
             // Bones must be posed before world transforms are computed, or the skeleton draws with
             // last frame's pose.
             state.Apply(skeleton);
+            // Checked again because Apply can raise Complete, which may start a new ease.
+            if (is_blending)
+            {
+                BlendPose();
+            }
             skeleton.UpdateWorldTransform();
+            is_pose_drawn = true;
             // The batch must end before the skeleton renderer draws, so that the two draws do not
             // overlap.
             spriteBatch.End();
